FragmentedStream gets slower the more chunks it holds. Every Read starts from the oldest chunk, Flush drops old chunks one at a time, and InternalLength adds up every chunk on each call. A live feed made of many small writes should not pay for its backlog this way. Flush also leaves MinimumPosition at its old value when it drops everything, so offsets whose bytes are gone still count as valid, and a later Read can return bytes from the wrong place. MinimumPosition should then equal Length. Apart from that, reads, offsets and flush boundaries must stay as they are.

The stream stores each Write as its own chunk in a SortedList, keyed by the total length before it. That suits a feed that is written at one end and consumed at the other, and the stable absolute offsets are worth keeping. The trouble is in how the three consumers of that list use it: Read, Flush and InternalLength all treat it as something to walk from the front, although the keys are sorted.

Read enumerates from the oldest held chunk, tests each one with CheckRange, and stops only once a key is greater than readUntil. Take a thousand 10-byte chunks, a position of 9995 and a request for 5 bytes. The range is 9995 to 10000, so 999 chunks fail the overlap test before the last one supplies its offsets 5 to 9. The cost follows the backlog in front of the position, not the size of the read.

Flush has a similar shape. With the same thousand chunks at position 9995, it looks up each chunk by key, collects 999 keys in a temporary list, and then removes them one at a time. Each removal from the front of a SortedList shifts everything behind it, so dropping a long run costs roughly the square of its length. InternalLength is milder, but it still sums every held chunk whenever it is asked.

The second problem is one of correctness. Flush assigns _minimumPosition only in the branch that finds a chunk to keep. If every chunk ends before the position, no assignment happens and the old minimum survives. That takes a position beyond Length, which the comment on move_to says Seek allows, since the last chunk ends exactly at Length and the comparison is strict.

Two 10-byte chunks show what follows. Seek to 25 and Flush: the ends 10 and 20 are both below 25, both chunks go, and MinimumPosition stays 0. Now write 10 more bytes, which land at key 20. Offset 0 still counts as allowed, and a Read of 30 from there finds only the chunk at 20, copies its bytes to the front of the buffer, returns 10 and moves the position to 10. The caller gets bytes from offset 20 while believing they came from offset 0.

I want a minimum that is always honest: the held chunks run from MinimumPosition to Length without gaps. The comment on the field already claims this, and only the drop-everything case breaks it. Setting the minimum to Length when nothing is kept closes that hole. In the example the minimum becomes 20, so offset 0 is refused under the rule that already covers dropped data, and reading from 20 gives the right bytes.

Once that holds, InternalLength needs no loop, because it is Length minus MinimumPosition. A new stream gives 0 minus 0. The two-chunk stream flushed at position 15 gives 20 minus 10, which matches the one chunk still held. After everything is dropped it gives 20 minus 20. This shortcut would be wrong with the stale minimum, so the two parts belong together.

For the storage I could keep the SortedList and search its Keys by index. That would fix Read, but the class offers no way to remove a range, so Flush would still shift the rest once for every chunk dropped. Writes only ever append at Length, so the order comes for free and the sorting container earns nothing here. A plain List of small Chunk objects, each with a Start and its Bytes, gives indexed access and RemoveRange in one step.

Packing small writes into larger shared blocks is tempting too, because it would reduce the number of chunks. I am leaving that out. Flush moves the minimum to a chunk boundary, and those boundaries are the boundaries of the writes, so merging them would change MinimumPosition and InternalLength after an ordinary flush. One chunk per non-empty Write keeps both values where they are now.

Read and Flush can share one search: the index of the first chunk whose End is greater than a given position, or the count when there is none. Read asks with its start, which is the first half of the old overlap test, and then stops at the first chunk whose Start is at or past readUntil, which is the second half. In the thousand-chunk case about ten probes land on index 999, where startOffset is 5 and the copied count is 5, the same result as before.

Flush needs care because its comparison is different. It keeps a chunk that ends exactly at the position, so the first kept chunk has End at or above it. On whole numbers that is the same as End above the position minus one, so passing _actualPosition - 1 keeps the strict rule. With chunks at 0 and 10 and a position of 10, the first chunk ends at 10 and stays, and the minimum remains 0. At 15 it goes and the minimum becomes 10. Both match the present behaviour.

The zero-length write still has to be skipped, though the reason shifts. Today an empty chunk would make the next write collide on a duplicate key. A List would accept it silently, but then a chunk could have the same Start and End and two neighbours the same End. Keeping empty chunks out means the ends rise strictly and every held chunk carries data, so I keep the condition and change its comment to say that.

The visible difference for callers is limited to flushing from beyond Length: MinimumPosition rises, and a move back below it is refused with the existing exception instead of being accepted. The Zotream parser seeks forward by a size, flushes, and also seeks back by 5, so it still has to be checked whether it can flush past the end and then step back. If it can, the bytes it wants are already gone today, and a refusal is more truthful than silence or misplaced data.

Tests should pin down a read that crosses two chunks from position 5, the flushes at 10 and 15, and a read that starts deep in a long run of small chunks. They should also cover the full drop: seek to 25 over 20 bytes, flush, and expect a minimum of 20 and an InternalLength of 0, then write 10 bytes and read them back from offset 20. A zero-length Write between two real ones should leave the contents untouched. Comparing InternalLength with the sum of the writes still held after each flush would guard the no-gaps rule that the subtraction depends on.

@@ -1,10 +1,10 @@
 /*
- * Keeps the bytes written to it as a sorted list of chunks keyed by their absolute start offset,
+ * Keeps the bytes written to it as a list of chunks in order of their absolute start offset,
  * so data already read can be dropped from the front while offsets stay the same. Write always
- * appends a copied chunk at the current Length, whatever Position is. Read walks the chunks in key
- * order and copies the parts that overlap the requested range. Flush discards chunks that end
- * before the current position and raises MinimumPosition to the first kept chunk; after that,
- * Position and Seek refuse offsets below it.
+ * appends a copied chunk at the current Length, whatever Position is. Read finds the chunk that
+ * holds the position by binary search and copies on from there. Flush discards chunks that end
+ * before the current position and raises MinimumPosition to the first kept chunk, or to Length
+ * when none is kept; after that, Position and Seek refuse offsets below it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,16 +14,36 @@
     public class FragmentedStream : Stream
     {
         /// <summary>
-        /// Each key equals the total length written before that chunk, so the chunks cover
-        /// MinimumPosition up to Length with no gaps.
-        /// </summary>
-        SortedList<long, byte[]> _bytes = new SortedList<long, byte[]>();
+        /// The bytes of one Write together with the absolute offset of the first of them.
+        /// </summary>
+        sealed class Chunk
+        {
+            public readonly long Start;
+            public readonly byte[] Bytes;
+
+            public Chunk(long start, byte[] bytes)
+            {
+                Start = start;
+                Bytes = bytes;
+            }
+
+            /// <summary>
+            /// The offset just past the last byte, which is the Start of the next chunk.
+            /// </summary>
+            public long End { get { return Start + Bytes.Length; } }
+        }
+
+        /// <summary>
+        /// Each Start equals the total length written before that chunk, so the chunks are in
+        /// order and cover MinimumPosition up to Length with no gaps.
+        /// </summary>
+        List<Chunk> _chunks = new List<Chunk>();
 
         long _actualPosition;
         long _length;
         /// <summary>
         /// Only Flush changes this, and it never moves it below a previous value, because it is
-        /// always set to the key of a chunk that is kept.
+        /// always set to the start of the first kept chunk, or to Length when none is kept.
         /// </summary>
         long _minimumPosition;
 
@@ -43,31 +63,21 @@
 
         public override void Flush()
         {
-            // Keys are collected first because removing from the SortedList while enumerating its
-            // Keys would break the enumeration.
-            List<long> removeKeys = new List<long>();
-
-            foreach (long offset in _bytes.Keys)
-            {
-                // The strict comparison keeps a chunk that ends exactly at the position. Example:
-                // two 10-byte chunks at 0 and 10 with position 15; the first ends at 10 and is
-                // removed, and the second becomes the new minimum at 10. If every chunk is
-                // removed, MinimumPosition keeps its old value.
-                if (offset + _bytes[offset].Length < _actualPosition)
-                {
-                    removeKeys.Add(offset);
-                }
-                else
-                {
-                    _minimumPosition = offset;
-                    break;
-                }
-            }
-
-            foreach (long rk in removeKeys)
-            {
-                _bytes.Remove(rk);
-            }
+            // Searching from one below the position keeps a chunk that ends exactly at it. Example:
+            // two 10-byte chunks at 0 and 10 with position 15; the first ends at 10 and is
+            // removed, and the second becomes the new minimum at 10.
+            int firstKept = FindFirstEndingAfter(_actualPosition - 1);
+
+            // A single range removal shifts the kept chunks once, however many are dropped.
+            if (firstKept > 0)
+                _chunks.RemoveRange(0, firstKept);
+
+            // Every chunk is dropped only when Seek has moved past Length. Nothing below Length
+            // can be read then, so the minimum moves to where the next Write appends.
+            if (_chunks.Count > 0)
+                _minimumPosition = _chunks[0].Start;
+            else
+                _minimumPosition = _length;
         }
 
         public override long Length { get { return _length; } }
@@ -79,12 +89,8 @@
         {
             get
             {
-                long length = 0;
-                foreach (KeyValuePair<long,byte[]> kvp in _bytes)
-                {
-                    length += kvp.Value.Length;
-                }
-                return length;
+                // The held chunks run from MinimumPosition to Length with no gaps.
+                return _length - _minimumPosition;
             }
         }
 
@@ -129,38 +135,48 @@
 
             readCount = 0;
 
-            foreach (KeyValuePair<long, byte[]> kvp in _bytes)
-            {
+            for (int i = FindFirstEndingAfter(start); i < _chunks.Count; i++)
+            {
+                Chunk chunk = _chunks[i];
+                if (chunk.Start >= readUntil)
+                    break;
+
                 // Example: two 10-byte chunks at 0 and 10, position 5, count 10, so readUntil is
                 // 15. The first chunk gives its offsets 5 to 9 and the second gives 0 to 4, and
                 // the two parts land back to back in the buffer.
-                if (CheckRange(kvp, start, readUntil))
-                {
-                    int startOffset, currentReadCount;
-
-                    startOffset = (int)(System.Math.Max(kvp.Key, start) - kvp.Key);
-                    currentReadCount = (int)(System.Math.Min(kvp.Value.Length, readUntil - kvp.Key) - startOffset);
-
-                    System.Buffer.BlockCopy(kvp.Value, startOffset, buffer, readCount + offset, currentReadCount);
-                    readCount += currentReadCount;
-                }
-                else if (kvp.Key > readUntil)
-                {
-                    break;
-                }
+                int startOffset, currentReadCount;
+
+                startOffset = (int)(System.Math.Max(chunk.Start, start) - chunk.Start);
+                currentReadCount = (int)(System.Math.Min(chunk.End, readUntil) - chunk.Start) - startOffset;
+
+                System.Buffer.BlockCopy(chunk.Bytes, startOffset, buffer, readCount + offset, currentReadCount);
+                readCount += currentReadCount;
             }
 
             _actualPosition += readCount;
             return readCount;
         }
 
-        bool CheckRange(KeyValuePair<long, byte[]> kvp, long start, long readUntil)
-        {
-            long kvpStart = kvp.Key;
-            long kvpEnd = kvp.Key + kvp.Value.Length;
-            // Half-open overlap test between the chunk [key, key+length) and the requested range
-            // [start, readUntil).
-            return kvpEnd > start && readUntil > kvpStart;
+        /// <summary>
+        /// Returns the index of the first held chunk whose End is greater than the position, or
+        /// the number of held chunks when there is none.
+        /// </summary>
+        int FindFirstEndingAfter(long position)
+        {
+            int low = 0;
+            int high = _chunks.Count;
+
+            // Chunks before low end at or before the position; chunks from high on end after it.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_chunks[middle].End > position)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -182,7 +198,8 @@
 
         /// <summary>
         /// Only the lower bound is enforced, so Seek can move past Length; a Read from there
-        /// returns 0, and Write still appends at Length.
+        /// returns 0, and Write still appends at Length. A Flush from there drops every chunk and
+        /// leaves MinimumPosition at Length.
         /// </summary>
         long move_to(long position)
         {
@@ -211,10 +228,10 @@
             byte[] toAdd = new byte[count];
             System.Buffer.BlockCopy(buffer, offset, toAdd, 0, count);
 
-            // A zero-length write adds no chunk, because the next write would use the same key and
-            // SortedList.Add throws on a duplicate key.
+            // A zero-length write adds no chunk, so every held chunk has data and the chunk ends
+            // rise strictly from one to the next.
             if (count > 0)
-                _bytes.Add(_length, toAdd);
+                _chunks.Add(new Chunk(_length, toAdd));
             _length += count;
         }
     } // end class FragmentedStream
